The child-window walk in CheckSpecialWindows is harder to follow than it should be. It moves to the next sibling in two separate places, uses bare command numbers although WindowRelation already names them, and spells out the same window details in both log messages. GetProcessByHwnd also looks up a process before checking whether it has a usable process id, then discards the result. Please simplify this code so that each rule is stated once and a future change cannot miss a copy. Windows visited, their order, log texts and levels, and return values must stay as they are.

CheckSpecialWindows does three jobs in one loop. It finds the first child of the parent, moves from sibling to sibling, and decides what to log for each window. The moving part is mixed into the deciding part, so the line that asks for the next sibling appears twice: once in the branch for a window with no process and once at the bottom of the loop. Nothing is wrong with the result today, but the shape is fragile.

The fragility is concrete. The loop only ends when the handle becomes zero, and the handle only changes on those two lines. If someone adds another reason to skip a window and writes continue without copying the sibling lookup, the loop examines the same window forever. A walk that advances in exactly one spot removes that trap, and it is the main reason I want to touch this method.

The second awkwardness is the pair of literals 5 and 2 handed to GetWindow. WindowRelation already defines Child as 5 and Next as 2, and its comment even has to explain that CheckSpecialWindows uses those values directly. The cause is the import, which takes a plain int. GetUserWindow therefore casts its enum argument, while the walk bypasses the enum altogether.

I can let the import take WindowRelation itself. The enum declares no underlying type, so it is an int, and platform invoke passes it as the same four-byte value. GetWindow still receives 5 for the first child and 2 for each sibling. The cast in GetUserWindow goes away, and the interface's GetUserWindow, which already takes an IntPtr-sized handle and a WindowRelation, keeps its signature. The enum comment needs rewording, because its remark about direct use of the values stops being true.

For the walk I choose a small private iterator that yields the first child and then each next sibling until the handle is zero. An iterator fits because it is lazy: the next sibling is requested only when the loop comes back for it, which is after the current window has been dealt with. That is the order the present code follows too, since its sibling lookup comes after the class name, the logging and the hung test.

Collecting all the handles into a list first would look similar but would not be equivalent. Windows can be created, destroyed or reordered while the walk runs, and a list would freeze the picture at the start. Switching to the platform's callback-based child enumeration is also out, because it descends into grandchildren as well, while this method visits direct children only. Keeping the one-step lookups preserves that limit.

With the walk separated, what remains is the check of a single window, and I give it a private method of its own. A window without a process then becomes a plain early return instead of a lookup followed by continue. The two nested conditions, class name and hung state, join into one with a short-circuiting and. IsHungAppWindow is therefore still called only for a window whose class is Internet Explorer_Server, never for the other children.

The debug and info messages both end in the same handle, process id and thread id fragment, written out twice with the same formats. I build that fragment once and put it in both. The prefix has to stay nameof(CheckSpecialWindows), even though the logging now sits in a helper, because anyone searching a log for that name should still find these entries. I keep the comment that explains why only one class is tested for hanging.

Take a hung Internet Explorer_Server child with handle 0xA0B2C, process id 4312 and thread id 0x1F40. The present lines log "CheckSpecialWindows: [Internet Explorer_Server], hWnd:000A0B2C pid:4312 threadId:00001F40" at debug level, then "CheckSpecialWindows: Found hung Internet Explorer_Server window, hWnd:000A0B2C pid:4312 threadId:00001F40" at info level. With the shared fragment, both texts come out character for character the same, in the same order.

GetProcessByHwnd has its steps in an odd order. It fetches the thread and process ids, calls Process.GetProcessById, and only then asks whether the id was zero. For zero, the fetched object is thrown away and null is returned after a warning. On Windows, id zero belongs to the idle process, so the lookup succeeds and is merely wasted. Testing the id first makes the method read as what it means, and leaves a single return of the lookup for every other id.

Suppose a handle 0x50A1E yields process id zero because its window has just gone. Today the method looks up process 0, ignores it, warns "UserWindowService.GetProcessByHwnd: Failed to get process id for hWnd:00050A1E" and returns null. Afterwards it gives the same warning and the same null, without the lookup, and threadId is still assigned before either return. For a nonzero id whose process has already exited, GetProcessById still throws as it does now, and I add no handling for that, since this is a cleanup and not a change of policy.

One tempting unification I leave alone. The warning formats the handle with ToInt32, while the walk's messages use ToInt64. For small handles the two agree, but for a sign-extended negative handle the 64-bit form prints sixteen digits and the 32-bit form eight. Sharing one formatter would alter a log text, so the warning keeps its own conversion. Its prefix, now assembled in a separate variable, can simply move into the interpolated string with the same two names.

GetUserWindowThreadProcessId gets the same light treatment. It receives the process id in a local and copies it to its own out parameter before returning the thread id. Passing pid straight through does exactly that in one statement. Both outputs come from the same native call as before, so no caller can tell the difference.

Tests of this code need real windows, because the native calls are static. A useful check creates a parent with three children and one grandchild, then asserts three debug entries in sibling order and none for the grandchild. A parent without children should log nothing. Calling GetUserWindow with Child and then Next should return the first and second child, which pins the enum values through the import. A zero handle given to GetProcessByHwnd should produce one warning and null.

@@ -9,6 +9,7 @@
 using Torrovio.Core.Shared;
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,7 +37,7 @@
         private static extern IntPtr GetTopWindow([In] IntPtr hWnd);
 
         [DllImport(@"user32.dll", SetLastError = true)]
-        private static extern IntPtr GetWindow([In] IntPtr hWnd, [In] int wCmd);
+        private static extern IntPtr GetWindow([In] IntPtr hWnd, [In] WindowRelation wCmd);
 
         [DllImport(@"user32.dll", SetLastError = true)]
         private static extern bool IsHungAppWindow([In] IntPtr hWnd);
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Values are passed unchanged to GetWindow as its command, so they must keep these
-        /// numbers; CheckSpecialWindows uses the values of Child and Next directly.
+        /// Members are passed unchanged to GetWindow as its command, so they must keep these
+        /// numbers.
         /// </summary>
         public enum WindowRelation
         {
@@ -91,35 +92,52 @@
         }
 
         /// <summary>
-        /// Only the direct children of hWndParent are visited: the first child, then each next
-        /// sibling until GetWindow returns zero. Windows without a resolvable process are skipped,
-        /// and the walk continues.
+        /// Only the direct children of hWndParent are visited. A child that yields no process id is
+        /// skipped, and the walk continues.
         /// </summary>
         public void CheckSpecialWindows(IntPtr hWndParent)
         {
-            var hWnd = GetWindow(hWndParent, 5);
+            foreach (var hWnd in EnumerateChildWindows(hWndParent))
+            {
+                CheckChildWindow(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Yields the first child, then each next sibling until GetWindow returns zero. A sibling is
+        /// looked up only after the caller has finished with the window before it.
+        /// </summary>
+        private static IEnumerable<IntPtr> EnumerateChildWindows(IntPtr hWndParent)
+        {
+            var hWnd = GetWindow(hWndParent, WindowRelation.Child);
             while (hWnd != IntPtr.Zero)
             {
-                var process = GetProcessByHwnd(hWnd, out uint tid);
-                if (process == null)
-                {
-                    hWnd = GetWindow(hWnd, 2);
-                    continue;
-                }
+                yield return hWnd;
+                hWnd = GetWindow(hWnd, WindowRelation.Next);
+            }
+        }
 
-                var className = GetWindowClassName(hWnd);
-                mFileLoggerService.Debug($@"{nameof(CheckSpecialWindows)}: [{className}], hWnd:{hWnd.ToInt64():X8} pid:{process.Id} threadId:{tid:X8}");
-                // Only this class is tested for hanging; every other child is only logged at debug
-                // level.
-                if (className == @"Internet Explorer_Server")
-                {
-                    if (IsHungAppWindow(hWnd))
-                    {
-                        mFileLoggerService.Info($@"{nameof(CheckSpecialWindows)}: Found hung {className} window, hWnd:{hWnd.ToInt64():X8} pid:{process.Id} threadId:{tid:X8}");
-                    }
-                }
+        /// <summary>
+        /// Logs one child window for CheckSpecialWindows, whose name both messages carry, and
+        /// reports the window if it is a hung Internet Explorer_Server.
+        /// </summary>
+        private void CheckChildWindow(IntPtr hWnd)
+        {
+            var process = GetProcessByHwnd(hWnd, out uint tid);
+            if (process == null)
+            {
+                return;
+            }
 
-                hWnd = GetWindow(hWnd, 2);
+            var className = GetWindowClassName(hWnd);
+            var windowIds = $@"hWnd:{hWnd.ToInt64():X8} pid:{process.Id} threadId:{tid:X8}";
+            mFileLoggerService.Debug($@"{nameof(CheckSpecialWindows)}: [{className}], {windowIds}");
+
+            // Only this class is tested for hanging; every other child is only logged at debug
+            // level.
+            if (className == @"Internet Explorer_Server" && IsHungAppWindow(hWnd))
+            {
+                mFileLoggerService.Info($@"{nameof(CheckSpecialWindows)}: Found hung {className} window, {windowIds}");
             }
         }
 
@@ -130,7 +148,7 @@
 
         public IntPtr GetUserWindow(IntPtr hWnd, WindowRelation windowRelation)
         {
-            return GetWindow(hWnd, (int)windowRelation);
+            return GetWindow(hWnd, windowRelation);
         }
 
         public bool IsWindowHung(IntPtr hWnd)
@@ -144,9 +162,7 @@
         /// </summary>
         public uint GetUserWindowThreadProcessId(IntPtr hWnd, out int pid)
         {
-            var tid = GetWindowThreadProcessId(hWnd, out int pidInternal);
-            pid = pidInternal;
-            return tid;
+            return GetWindowThreadProcessId(hWnd, out pid);
         }
 
         /// <summary>
@@ -155,17 +171,14 @@
         /// </summary>
         public System.Diagnostics.Process GetProcessByHwnd(IntPtr hWnd, out uint threadId)
         {
-            var procName = nameof(UserWindowService) + @"." + nameof(GetProcessByHwnd);
-
             threadId = GetUserWindowThreadProcessId(hWnd, out int pid);
-            var process = System.Diagnostics.Process.GetProcessById(pid);
             if (pid == 0)
             {
-                mFileLoggerService.Warn($@"{procName}: Failed to get process id for hWnd:{hWnd.ToInt32():X8}");
+                mFileLoggerService.Warn($@"{nameof(UserWindowService)}.{nameof(GetProcessByHwnd)}: Failed to get process id for hWnd:{hWnd.ToInt32():X8}");
                 return null;
             }
 
-            return process;
+            return System.Diagnostics.Process.GetProcessById(pid);
         }
 
         private string GetWindowClassName(IntPtr hWnd)
